The Windows service class and its project installer each carry their own copy of two routines: the release of the shared Module1.g_pLSOwner pointer together with the components container, and the wrapper that turns any failure of InitializeComponent into a false result, corrupted-state exceptions included. The copies are line-for-line the same. A change to how the shared owner is released, or to how initialization failures are caught, has to be made twice and can drift. Both classes should share one implementation. Cleanup order, return values and the double-release protection must stay exactly as they are today.

Today BackupBoxServiceWinService and ProjectInstaller each define a private unsafe ReleaseResources. Each one checks whether Module1.g_pLSOwner differs from default(TLSOwner *). If it does, it calls Module1.ReleaseLSObjRef on it. It then sets the global back to default and disposes this.components when the field is non-null. Apart from the comment in the service copy, the two bodies are identical. Each class also defines a public LSInitializeComponent marked with HandleProcessCorruptedStateExceptions. It starts with result = true, calls this.InitializeComponent inside a try, sets result to false in a bare catch, and returns result. Those two bodies are identical as well.

The duplication is more than cosmetic. The pointer being released is a single global, not per-instance state. The service copy's own comment says the installer releases the same global, and that whichever object disposes first clears it so the other skips ReleaseLSObjRef. That protection only holds while both copies agree on the check, the release and the reset. If one copy changes, for example by reordering the reset or adding a step, the shared pointer can be released twice or left dangling. The same risk applies to LSInitializeComponent: the corrupted-state attribute and the bare catch only work together, and they have to be kept in step in two places.

The obvious place to put shared code would be a common base class, but there is none. The service derives from System.ServiceProcess.ServiceBase and the installer from System.Configuration.Install.Installer, so nothing can be pulled up. What the two copies really share is the global pointer and the way each class calls its own private InitializeComponent. An internal static helper in the BackupBoxService namespace fits that. I'll call it ServiceComponentSupport. It gets one method that releases the shared owner and disposes a container passed in, and one that runs an initialization delegate and reports success.

The release method takes System.ComponentModel.IContainer. The service field is already declared as IContainer. The installer field is a System.ComponentModel.Container, which implements IContainer, so it converts implicitly and no field types change. The method keeps the exact order of today's bodies: the check, ReleaseLSObjRef, the reset to default(TLSOwner *), then the null check and Dispose on the container. It has to be unsafe because it touches the pointer. Both ReleaseResources methods then shrink to one call and no longer need the unsafe modifier.

I am keeping ReleaseResources as a private method in each class rather than calling the helper directly from Dispose. Both Dispose overrides call this.ReleaseResources inside a try whose finally calls base.Dispose(true). Leaving that call in place means neither Dispose override needs touching. It also keeps the service's comment on the components field, which says the field is disposed by ReleaseResources, true. The explanation of why the global is shared and how double release is avoided moves onto the helper, and the service's ReleaseResources keeps a short comment pointing there.

For initialization, the helper takes a System.Action and each class passes this.InitializeComponent as a method group. The conversion is legal because the private method is named from inside its own class. The HandleProcessCorruptedStateExceptions attribute moves from the two LSInitializeComponent methods onto the helper, because the attribute only matters on the method that contains the catch. A corrupted-state exception raised inside InitializeComponent travels out through the delegate invocation into the helper's frame. There the attributed bare catch sees it, just as the attributed LSInitializeComponent sees it today. The public signature of LSInitializeComponent stays bool LSInitializeComponent() in both classes, so callers get the same result.

Take the service when InitializeComponent completes. Today LSInitializeComponent sets ServiceName to "BackupBoxServiceWinService" and returns true. Afterwards the helper runs the same method through the delegate, the try completes, and true comes back unchanged. If InitializeComponent throws, today's catch turns that into false. The helper's catch does the same and the public method returns false. The installer is the same, except that its InitializeComponent builds the two installers and adds them to Installers.

Now take the case where g_pLSOwner is non-null and both objects are disposed, the service first. Today the service's ReleaseResources calls ReleaseLSObjRef once, clears the global and disposes components. The installer's ReleaseResources then finds default(TLSOwner *), skips the release, resets the already default value again, and disposes its own container if it has one. With the shared helper the sequence is identical. The service passes this.components and the installer passes its own this.components, so each container is still disposed only by its owner. The first caller releases the pointer once and the second caller skips it. The reverse order behaves the same way, because the helper never looks at which class called it.

One edge case is a null container. Both classes leave components unassigned in the code shown, so the null check in the helper is what keeps it from throwing. It stays. Another is an exception from ReleaseLSObjRef. Today such an exception leaves ReleaseResources before the reset and before components is disposed, and Dispose's finally still calls base.Dispose(true). The helper keeps that order, so an exception escapes through ReleaseResources into the same finally and the outcome is unchanged.

The helper goes in its own BackupBoxService namespace block at the end of the file. The file already alternates between namespace blocks, and that spot leaves the two component classes uncluttered. It is internal, because nothing outside the assembly needs it. It relies on Module1 and TLSOwner the same way the class bodies already do, so it needs no new using directive. System.Action comes from the base library.

Nothing else has to change. The Dispose overrides, OnStart, OnStop, ServiceMain, the installer configuration and the ModuleSupport types are untouched. ReleaseResources keeps its name and stays private. LSInitializeComponent keeps its name, accessibility and return type in both classes. The doc comment on the service's LSInitializeComponent currently says the attribute sits on that method and lets the bare catch there see corrupted-state exceptions. That would no longer be true, so it is rewritten to say the catching happens in the shared helper.

A test should pin down three things. With a non-null owner, disposing the service and then the installer calls ReleaseLSObjRef exactly once and leaves the global at default. LSInitializeComponent on a fresh service returns true and leaves ServiceName set to "BackupBoxServiceWinService". On the installer, it returns true and adds exactly two installers. If the test harness can make InitializeComponent throw, it should also check that false comes back instead of the exception escaping.

@@ -21,21 +21,11 @@
         /// </summary>
         protected System.Threading.ManualResetEvent m_shutdownEvent;
 
-        private unsafe void ReleaseResources()
-        {
-            // Releases the shared Module1.g_pLSOwner, not a per-instance pointer.
-            // ProjectInstaller.ReleaseResources releases the same global, and whichever disposes
-            // first clears it so the other skips ReleaseLSObjRef.
-            if (Module1.g_pLSOwner != default(TLSOwner *))
-            {
-                Module1.ReleaseLSObjRef(Module1.g_pLSOwner);
-            }
-
-            Module1.g_pLSOwner = default(TLSOwner *);
-            if (this.components != null)
-            {
-                this.components.Dispose();
-            }
+        private void ReleaseResources()
+        {
+            // Releases the shared Module1.g_pLSOwner through ServiceComponentSupport, which
+            // ProjectInstaller.ReleaseResources uses as well.
+            ServiceComponentSupport.ReleaseSharedResources(this.components);
         }
 
         private void InitializeComponent()
@@ -44,25 +34,12 @@
         }
 
         /// <summary>
-        /// Turns any exception from InitializeComponent into a false result. The attribute also
-        /// lets the bare catch see corrupted-state exceptions, which it would otherwise not
-        /// receive.
-        /// </summary>
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        /// Turns any exception from InitializeComponent, corrupted-state exceptions included,
+        /// into a false result through ServiceComponentSupport.TryInitialize.
+        /// </summary>
         public bool LSInitializeComponent()
         {
-            bool result;
-            result = true;
-            try
-            {
-                this.InitializeComponent();
-            }
-            catch
-            {
-                result = false;
-            }
-
-            return result;
+            return ServiceComponentSupport.TryInitialize(this.InitializeComponent);
         }
 
         protected override void OnStart(string[] args)
@@ -182,18 +159,9 @@
 
         private System.ServiceProcess.ServiceInstaller serviceInstaller;
 
-        private unsafe void ReleaseResources()
-        {
-            if (Module1.g_pLSOwner != default(TLSOwner *))
-            {
-                Module1.ReleaseLSObjRef(Module1.g_pLSOwner);
-            }
-
-            Module1.g_pLSOwner = default(TLSOwner *);
-            if (this.components != null)
-            {
-                this.components.Dispose();
-            }
+        private void ReleaseResources()
+        {
+            ServiceComponentSupport.ReleaseSharedResources(this.components);
         }
 
         /// <summary>
@@ -219,21 +187,9 @@
             this.Installers.AddRange(installers);
         }
 
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         public bool LSInitializeComponent()
         {
-            bool result;
-            result = true;
-            try
-            {
-                this.InitializeComponent();
-            }
-            catch
-            {
-                result = false;
-            }
-
-            return result;
+            return ServiceComponentSupport.TryInitialize(this.InitializeComponent);
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -383,3 +339,54 @@
     }
 
 }
+
+namespace BackupBoxService
+{
+    /// <summary>
+    /// Cleanup and initialization steps shared by BackupBoxServiceWinService and ProjectInstaller.
+    /// </summary>
+    internal static class ServiceComponentSupport
+    {
+        /// <summary>
+        /// Releases the shared Module1.g_pLSOwner, not a per-instance pointer, then disposes the
+        /// given container when it is non-null. Both classes release the same global, and
+        /// whichever disposes first clears it so the other skips ReleaseLSObjRef.
+        /// </summary>
+        internal static unsafe void ReleaseSharedResources(System.ComponentModel.IContainer components)
+        {
+            if (Module1.g_pLSOwner != default(TLSOwner *))
+            {
+                Module1.ReleaseLSObjRef(Module1.g_pLSOwner);
+            }
+
+            Module1.g_pLSOwner = default(TLSOwner *);
+            if (components != null)
+            {
+                components.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs initializeComponent and turns any exception from it into a false result. The
+        /// attribute also lets the bare catch see corrupted-state exceptions, which it would
+        /// otherwise not receive.
+        /// </summary>
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        internal static bool TryInitialize(System.Action initializeComponent)
+        {
+            bool result;
+            result = true;
+            try
+            {
+                initializeComponent();
+            }
+            catch
+            {
+                result = false;
+            }
+
+            return result;
+        }
+    }
+
+}
